The step 17 checks each pin a single scenario. Task order is checked only for one finished task beside one new task. The recycle page is checked only with 50 tokens. The sidebar is checked only with no saved data and with 50 saved tokens. That leaves the ordering rule and the payout rule mostly unpinned:
- two claimable tasks side by side
- no claimable task at all
- a single token
- a player whose save holds zero tokens

The tests should cover these cases from the same in-game pages and example runs, so that a regression in any of them fails a named case. The existing checks stay as they are.

Today `InGame.TaskOrderWithANewTask` hard-codes one setup. It removes task 1's progress entry, sets task 3's `currentNum` to its `targetNum`, refreshes `UITask.taskListView` and returns the IDs in `datas` order. The only fact built on it expects 3, 1, 2. Its comment states the rule behind that expectation: claimable first, then in progress by ID. The rule has two parts, but only one arrangement exercises them. A list that sorted claimable tasks by descending ID, or that put new tasks ahead of tasks with progress, would still pass.

The recycle side has the same shape. `RecycleConfirmedTwice` sets 50 tokens and confirms on two showings. The fact then expects 5000 and 0, with a comment naming `daibi_recycle = 100`. A payout that ignored the token count and paid a flat 5000 whenever any tokens were held would pass, because only one non-zero count is ever tried. Nothing checks either that the confirm empties the token balance. That is only implied by the second showing paying 0.

The sidebar fact writes a `PlayerData` with `iOwnDaiBi = 50` into a fresh data directory. It runs the probe script once without that directory and once with it. It checks that the "no active object at group_v/recycleBtn" message appears only in the first run. A saved player with zero tokens, or with exactly one, is never tried. So a threshold that is off by one, or a button shown for any saved data at all, would go unnoticed.

For the task order I generalise the in-process method. It will take the IDs to finish and the IDs to strip of their progress entry. It finishes first and removes second, so an ID named in both comes out as a new task. `TaskOrderWithANewTask` keeps its name and comment and simply calls the general form with 3 finished and 1 fresh. The original removed before finishing, but those touch different keys, so 3, 1, 2 stays the expected result and the existing fact is untouched. The run script that opens the task page moves into a shared constant. That way the existing fact and the new theory cannot drift apart in how they reach the page.

The theory then pins these arrangements:
- Nothing touched gives 1, 2, 3.
- Only task 2 finished gives 2, 1, 3.
- Tasks 2 and 3 finished with 1 new gives 2, 3, 1. Claimable tasks among themselves are ordered by ID.
- Only task 2 new gives 1, 2, 3. A new task sorts by ID among the in-progress ones rather than jumping ahead.
- Task 1 finished with 3 new gives 1, 2, 3.

Under the current single fact, only the 3, 1, 2 case is checked. Under the new theory, a descending sort of the claimable group would turn the third case into 3, 2, 1 and fail.

I considered parametrising the existing method in place instead of adding a general one. That would change a public member of the nested class that other runs may use, so the old name stays and delegates.

For the recycle page I add a method that confirms once while holding a given number of tokens. It returns the coins paid and the tokens held afterwards. It uses the same button paths, the same three-second wait before closing, and the same `nOwnMoney` difference as `RecycleConfirmedTwice`. I leave `RecycleConfirmedTwice` alone because its point is the second showing. The theory starts the example with "wait 6" just as the rating test does, and pins these counts:
- 0 tokens pays 0.
- 1 token pays 100.
- 20 tokens pays 2000.

In every case the tokens held afterwards are 0. The existing second showing already confirms with 0 tokens without failing, so the zero case is safe to drive. A flat payout would now fail at 1 and 20, and a confirm that leaves tokens behind fails on the second element. The returned pair mixes the decimal payout with the integer token count, which widens implicitly, so comparing against `(decimal)coins, 0m` is exact.

For the sidebar I lift the probe script into a constant. Writing a save with a given token count and running the example on that directory becomes a small static helper, built from exactly the calls the existing fact makes: `ExampleRun.NewDataDir`, `File.Create`, `BinaryFormatter.Serialize` and `ExampleRun.Run(script, dir)`. The existing fact keeps both its assertions. It only reads them through the constant and the helper, with 50 tokens. A new theory then runs a save with 0 tokens, where the button must be absent, and with 1 token, where it must be present. It compares the presence of the "no active object" message against the expected visibility.

The zero-token save is set explicitly rather than relying on the `PlayerData` default. The test then states its own precondition even if the constructor ever seeds tokens. Every run through the helper starts a fresh data directory, so the cases cannot leak saves into one another.

Each theory case starts its own example. That is slower than reusing one game, but the in-process methods mutate `TaskInfoDic` and the token balance, so a shared game would make the cases depend on their order. The class comment's split between run-driven and in-process checks still holds. The sidebar cases run from the example, while the task and recycle cases act in-process after the example's start.

@@ -39,6 +39,19 @@
             return new[] { before, claimed, Global.gPlayerData.iOwnDiamond };
         }
 
+        // The coins one confirm of the recycle page pays with the given tokens held, and the tokens held afterwards.
+        public decimal[] RecycleConfirmedHolding(int tokens)
+        {
+            Global.gPlayerData.iOwnDaiBi = tokens;
+            PageMgr.ShowPage<UIFeedback>();
+            decimal before = Global.gPlayerData.nOwnMoney;
+            Assert.True(HostInput.Click(GameObject.Find("UIRoot/PopUpRoot/UIFeedback/Content/yesBtn")));
+            decimal paid = Global.gPlayerData.nOwnMoney - before;
+            EngineHost.Run(3f);
+            Click("UIRoot/PopUpRoot/UIFeedback/Content/CloseBtn");
+            return new[] { paid, Global.gPlayerData.iOwnDaiBi };
+        }
+
         // The coins that each confirm of the recycle page pays: 50 tokens held, confirmed, closed, shown again and confirmed.
         public decimal[] RecycleConfirmedTwice()
         {
@@ -59,19 +72,42 @@
         // The main tasks' order on the open task page once task 3 is finished and task 1 has no progress entry yet.
         public int[] TaskOrderWithANewTask()
         {
+            return TaskOrderWith(new[] { 3 }, new[] { 1 });
+        }
+
+        // The main tasks' order on the open task page once the finished tasks reach their target and the fresh ones
+        // lose their progress entry; finishing comes first, so a task named in both ends up new.
+        public int[] TaskOrderWith(int[] finished, int[] fresh)
+        {
             var tasks = Global.gPlayerData.TaskInfoDic;
-            tasks.Remove(1);
-            tasks[3].currentNum = tasks[3].targetNum;
+            foreach (int id in finished)
+                tasks[id].currentNum = tasks[id].targetNum;
+            foreach (int id in fresh)
+                tasks.Remove(id);
             UITask.taskListView.refresh();
             return UITask.taskListView.datas.Select(d => d.ID).ToArray();
         }
     }
 
+    const string TaskPage = "wait 6\nclick UIbroadside/Content/ShowBtn\nwait 0.5\nclick group_v/TaskBtn\nwait 1";
+
     [Fact]
     public void TheTaskListPutsAClaimableTaskBeforeANewOne()
     {
-        var game = InGame.Start("wait 6\nclick UIbroadside/Content/ShowBtn\nwait 0.5\nclick group_v/TaskBtn\nwait 1");
+        var game = InGame.Start(TaskPage);
         Assert.Equal(new[] { 3, 1, 2 }, game.TaskOrderWithANewTask()); // claimable first, then in progress by ID
+    }
+
+    [Theory]
+    [InlineData(new int[0], new int[0], new[] { 1, 2, 3 })]
+    [InlineData(new[] { 2 }, new int[0], new[] { 2, 1, 3 })]
+    [InlineData(new[] { 2, 3 }, new[] { 1 }, new[] { 2, 3, 1 })]   // claimable among themselves by ID
+    [InlineData(new int[0], new[] { 2 }, new[] { 1, 2, 3 })]       // a new task sorts by ID with those in progress
+    [InlineData(new[] { 1 }, new[] { 3 }, new[] { 1, 2, 3 })]
+    public void TheTaskListOrdersClaimableThenInProgressByID(int[] finished, int[] fresh, int[] order)
+    {
+        var game = InGame.Start(TaskPage);
+        Assert.Equal(order, game.TaskOrderWith(finished, fresh));
     }
 
     [Fact]
@@ -84,14 +120,40 @@
         Assert.Equal(new[] { 5000m, 0m }, game.RecycleConfirmedTwice()); // daibi_recycle = 100; the second showing holds 0
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 100)]
+    [InlineData(20, 2000)]
+    public void TheRecyclePaysAHundredCoinsPerTokenAndTakesThemAll(int tokens, int coins)
+    {
+        var game = InGame.Start("wait 6");
+        Assert.Equal(new[] { (decimal)coins, 0m }, game.RecycleConfirmedHolding(tokens)); // daibi_recycle = 100
+    }
+
+    const string SidebarProbe = "wait 6\nclick UIbroadside/Content/ShowBtn\nwait 0.5\ntype group_v/recycleBtn x\n";
+
+    // Runs the example on a fresh data directory whose saved player holds the given tokens.
+    static string RunWithSavedTokens(string script, int tokens)
+    {
+        string dir = ExampleRun.NewDataDir();
+        using (var file = File.Create(Path.Combine(dir, "PlayerData.data")))
+            new BinaryFormatter().Serialize(file, new PlayerData { iOwnDaiBi = tokens });
+        return ExampleRun.Run(script, dir);
+    }
+
     [Fact]
     public void TheSidebarShowsRecycleOnlyToAPlayerHoldingTokens()
     {
-        string dir = ExampleRun.NewDataDir();
-        using (var file = File.Create(Path.Combine(dir, "PlayerData.data")))
-            new BinaryFormatter().Serialize(file, new PlayerData { iOwnDaiBi = 50 });
-        string probe = "wait 6\nclick UIbroadside/Content/ShowBtn\nwait 0.5\ntype group_v/recycleBtn x\n";
-        Assert.Contains("no active object at group_v/recycleBtn", ExampleRun.Run(probe));
-        Assert.DoesNotContain("no active object at group_v/recycleBtn", ExampleRun.Run(probe, dir));
+        Assert.Contains("no active object at group_v/recycleBtn", ExampleRun.Run(SidebarProbe));
+        Assert.DoesNotContain("no active object at group_v/recycleBtn", RunWithSavedTokens(SidebarProbe, 50));
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    public void TheSidebarShowsRecycleFromTheFirstTokenSaved(int tokens, bool shown)
+    {
+        string output = RunWithSavedTokens(SidebarProbe, tokens);
+        Assert.Equal(!shown, output.Contains("no active object at group_v/recycleBtn"));
     }
 }
